Amounts read from the till are handled fragilely. When a station is locked, the check total is turned into minor units by reading digits from the right and skipping the point. This is only right when the till writes exactly two decimals: 35.9 becomes 359 and 35 becomes 35. An empty total is even accepted as a zero amount. The receipt reads tax, service charge and total with the machine's regional settings and writes the total the same way, so on a comma-decimal machine 1.20 is read as 120. Amounts should be read the till's way everywhere, whatever the decimals and the regional settings.

Two different paths in this class turn the till's amount text into numbers, and neither does it robustly. RemoteStationLock takes the TOTAL element of the check from the list answer. It walks the text from the last character to the first, skips every '.', and multiplies each digit by a growing power of ten. GetReceipt instead sums the HEADER's ADDONTAX, SERVICECHARGE and TOTAL with double.Parse and formats the result with "{0}{1:0.00}". Both of those calls use the current culture.

The lock path's weakness is written down in its own comment. It only produces minor units if TOTAL carries exactly two decimals. "35.95" gives 3595, but "35.9" gives 359, and a whole amount "35" gives 35, which is a hundredth of the bill. The till is never wrong in these cases; only the reading is. The loop also ignores every point, so "3.5.95" silently becomes 3595. An empty TOTAL never enters the loop and yields 0, which is then locked and sent to the terminal as the amount to pay. Because the arithmetic is plain int, a long enough digit string wraps around rather than failing.

The receipt path breaks on machines whose regional settings use a comma for decimals and a point for grouping. double.Parse("1.20") there reads the point as a group separator and gives 120. The total line is then written with a comma, while the item values next to it keep the till's point. On an English machine everything happens to work, which is probably why it went unnoticed.

What I want is one idea of "amount as the till writes it": digits, a point, then decimals. Both paths should read that regardless of the machine's culture. The lock path then scales the value to minor units correctly for zero, one or two decimals. The receipt path reads and writes with the point.

For the lock path I'll parse the text as a decimal with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture, multiply by 100, and insist the result is whole before converting to int. That style allows digits and one point only. An empty string, a sign, a space, a comma or a second point all throw FormatException, as any stray character does today through int.Parse. The difference is that empty is now refused rather than treated as zero. A third decimal that is not zero, such as "35.955", can't be expressed in minor units. Truncating or rounding it would send a different amount from the till's, so it throws a FormatException naming the text. Trailing zeros are harmless: "35.950" scales to 3595.000, which is whole, so it gives 3595. Amounts beyond int, or a digit string too long for decimal, raise OverflowException instead of wrapping.

I considered keeping the hand-written loop and padding the fraction to two digits. But that still has to reject multiple points, empty text and overflow by hand, and decimal.Parse already does all of that exactly. Double is no better for the lock amount: 35.95 * 100 in binary floating point is not guaranteed to be a whole number, and a wrong cent on a card payment is worse than a refusal.

Nothing else has to change in RemoteStationLock. The conversion sits inside the existing try, so a throw lands in the same catch path the old comment describes for a bad character. The lock is refused and the table is not recorded in LockedTables, because the Add comes later in the try. The trace of "sending total" and the assignment to response.Amount keep receiving an int.

For the receipt I'll switch the running total from double to decimal and read each header amount through a small helper. It parses with NumberStyles.Number and the invariant culture. I deliberately don't reuse the strict minor-unit reader here. Those header fields are only shown and summed, and a negative service charge or a value with surrounding spaces, which double.Parse accepted, should still produce a receipt rather than cut it short. NumberStyles.Number accepts leading and trailing spaces, a sign, the point and comma grouping. Compared with double.Parse's default it drops exponent notation and gains a trailing sign; I don't expect a till to write either. The final String.Format gets CultureInfo.InvariantCulture, so "0.00" always produces a point. The Tax and Service Charge lines already show the till's text unchanged, so the receipt now reads consistently.

Take a German regional setting with ADDONTAX 1.20, SERVICECHARGE 2.50 and TOTAL 32.25. Today the sum is 120 + 250 + 3225 = 3595, and the line reads "Total" followed by "¤3595,00". With the new lines the sum is 1.20 + 2.50 + 32.25 = 35.95 and the line shows "¤35.95" right-aligned in the same 17 columns. On an English machine both give "¤35.95", so nothing changes there.

For the lock, a GETCHECKLIST answer with TOTAL "35.9" today sets response.Amount to 359 and accepts. With the change it sets 3590 and accepts. A TOTAL of "" today accepts with Amount 0. With the change, decimal.Parse throws, the error is logged, and the confirmation is Rejected. "12.345" today becomes 12345; now it is refused with a message naming the amount.

The two readers are private static methods placed near the other till helpers, so callers see no new surface. The constructor and the overrides keep their signatures. Form1's construction of the callback and the existing tests that lock T5 and T8 compile unchanged. The new parsing needs System.Globalization, which the file doesn't import yet, so the using goes next to the others. The date line on the receipt stays in the current culture on purpose, as its comment says, so I leave it alone.

I also have to keep the comments honest. The block above the old loop describes the two-decimal requirement and int.Parse; that becomes a description of the new behaviour with its examples. The comment above the final receipt total gains a note that it is read and written with the point. The tax comment, which says the amount keeps the till's text, remains true.

A test should pin down the lock amounts: till answers with TOTAL "35.9", "35" and "35.95" give 3590, 3500 and 3595 and are accepted, while "" and "12.345" are rejected. Another should run GetReceipt with the current culture set to one using a decimal comma. It should assert that the total line ends in "35.95" for the header amounts above, and that the tax and service lines still show the till's own text.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Net.Sockets;
+using System.Globalization;
 
 namespace RenleVik
 {
@@ -177,20 +178,10 @@
                 XElement total = table.Element("TOTAL");
                 string totalText = total.Value;
 
-                // Reads the digits from the right and skips the point, giving minor units: 35.95
-                // gives 3595. TOTAL must carry exactly two decimals, since 35.9 would give 359.
-                // Any other character makes int.Parse throw and the lock is refused.
-                int intTotal = 0;
-                int nBase = 1;
-                for (int i = totalText.Length - 1; i >= 0; i--)
-                {
-                    char c = totalText[i];
-                    if (c != '.')
-                    {
-                        intTotal = intTotal + (int.Parse(c.ToString() ) * nBase);
-                        nBase = nBase * 10;
-                    }
-                }
+                // Minor units whatever the regional settings: 35.95 gives 3595, 35.9 gives 3590
+                // and 35 gives 3500. A TOTAL that is empty, signed, has a third decimal other than
+                // zero or holds any other character throws, and the lock is refused.
+                int intTotal = ParseMinorUnits(totalText);
 
                 Trace.WriteLine(DateTime.Now + " sending total " + intTotal);
                 response.Amount = intTotal;
@@ -240,7 +231,7 @@
             // RESPONSE as the list answer is.
             XElement check = table.Element(rootTag);
 
-            double total = 0.0;
+            decimal total = 0m;
 
             int lineCount = 0;
 
@@ -452,7 +443,7 @@
             // text.
             if (check.Element("HEADER").Element("ADDONTAX") != null)
             {
-                total += double.Parse(check.Element("HEADER").Element("ADDONTAX").Value);
+                total += ParseTillAmount(check.Element("HEADER").Element("ADDONTAX").Value);
                 string taxstr = _currencySymbol + check.Element("HEADER").Element("ADDONTAX").Value;
 
                 lines.Add(new LineItem
@@ -466,7 +457,7 @@
             }
             if (check.Element("HEADER").Element("SERVICECHARGE") != null)
             {
-                total += double.Parse(check.Element("HEADER").Element("SERVICECHARGE").Value);
+                total += ParseTillAmount(check.Element("HEADER").Element("SERVICECHARGE").Value);
                 string taxstr = _currencySymbol + check.Element("HEADER").Element("SERVICECHARGE").Value;
 
                 lines.Add(new LineItem
@@ -479,9 +470,11 @@
                 );
             }
 
-            // HEADER TOTAL plus the tax and service charge above: 32.25 + 1.20 + 2.50 gives 35.95.
-            total += double.Parse( check.Element("HEADER").Element("TOTAL").Value);
-            string totalString = String.Format( "{0}{1:0.00}", _currencySymbol, total);
+            // HEADER TOTAL plus the tax and service charge above: 32.25 + 1.20 + 2.50 gives 35.95,
+            // read and written with a point whatever the regional settings of this machine.
+            total += ParseTillAmount(check.Element("HEADER").Element("TOTAL").Value);
+            string totalString = String.Format(CultureInfo.InvariantCulture, "{0}{1:0.00}",
+                                               _currencySymbol, total);
 
             lines.Add(new LineItem
             {
@@ -833,6 +826,34 @@
         }
 
         /// <summary>
+        /// Reads an amount as the till writes it, with a point before any decimals, into minor
+        /// units. Only digits and one point are allowed, so an empty text, a sign, a space or a
+        /// comma throws FormatException; a third decimal other than zero throws too, and an amount
+        /// past the range of int throws OverflowException.
+        /// </summary>
+        private static int ParseMinorUnits(string text)
+        {
+            decimal amount = decimal.Parse(text, NumberStyles.AllowDecimalPoint,
+                                           CultureInfo.InvariantCulture);
+            decimal minorUnits = amount * 100;
+            if (minorUnits != decimal.Truncate(minorUnits))
+            {
+                throw new FormatException("Amount has more than two decimals: " + text);
+            }
+            return (int)minorUnits;
+        }
+
+        /// <summary>
+        /// Reads an amount from the receipt header with the point as decimal separator and the
+        /// comma as group separator, whatever the regional settings of this machine. A sign and
+        /// surrounding spaces are accepted.
+        /// </summary>
+        private static decimal ParseTillAmount(string text)
+        {
+            return decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Code page 858 for all till traffic in both directions, password included.
         /// </summary>
         static Encoding tillEncoding = Encoding.GetEncoding(858);
